Cost items carry a hierarchical code, but an item cannot say how deep it sits or whether it belongs beneath another item, so any code that needs this has to take the string apart itself. Deriving the next sibling code also looks at one existing code only: it can return a code another item already holds, and past sibling number 999999 it yields a malformed, overlong code. Items should answer both hierarchy questions, callers should be able to get a sibling code that is free within a given list, and running out of numbers should raise an error. Other single-code results stay as they are.

The knowledge of how a cost code is built sits inside GetNewCode today, as bare numbers. A code of length 9 is split after 3 characters, a code of length 15 after 9 characters, and in both cases the remaining six digits are read as the sibling number. The comment there adds that a group code has 3 characters. Nothing else can use that rule, because it exists only as two branches in a method whose sole result is a new value for Code.

That leaves two ordinary questions without an answer on the item: which level it is on, and whether it lies under some other item. Anybody who needs them has to repeat the lengths 3, 9 and 15 and do the prefix comparison by hand. The item owns the code, so it is the right place for both answers, and the lengths should be written down once under names.

The second gap is in numbering. GetNewCode receives one code and adds 1 to its last six digits. It knows nothing of the other items, so the result is sure to be free only when the caller passes the highest sibling. Take a list holding F50100401, F50100402 and F50100405. Passing F50100401 gives F50100402 at present, which is already taken. GetFYCode clones an item coming from another list and then recodes the clone from an existing item's code, so picking a free code is a real part of how this class is used.

The third problem is the upper end of the range. ToString("D6") sets a minimum width, not a maximum. For F30999999 the present code reads 999999, adds 1 and produces F301000000, which has 10 characters. Nothing fails at that moment. The next call with that code does fail, because 10 is neither 9 nor 15. At the third level F70100100999999 becomes a 16-character code in the same way.

The overlong code also spoils ordering. Items are compared by Code as strings, and that agrees with numeric order among siblings only while the numbers have equal width. F301000000 sorts before F30999999, since 1 comes before 9 in the fourth position, so the newest sibling would land ahead of its predecessor. I would rather stop with an InvalidOperationException than hand out such a code. The argument is well formed in that case; the range is simply used up, so ArgumentOutOfRangeException with its existing text would mislead.

For the free code I want a second GetNewCode that also takes the items already present. It collects their codes in a HashSet and steps forward from the given code until it meets one that is not in the set. With the list above and F50100401 as the start, it tries F50100402, finds it taken, and settles on F50100403. It does not jump past F50100405, because the wish is the next free number after the given code, not the number after the highest one.

I considered making the existing one-argument method do this, but it has no list to consult, and its callers rely on getting exactly the following number. Its signature stays, and for any start below the maximum it gives what it gives now: F50000401 still becomes F50000402, with the leading zeros kept. Both methods go through one private helper, so the number limit and the shape check cannot drift apart.

The helper has to keep the current failures. A null code throws NullReferenceException when its length is read, and that still happens because the level lookup reads Length first. A length of 3, or any other length that is not 9 or 15, still gives ArgumentOutOfRangeException with the same text. Letters among the six digits still make Convert.ToInt32 throw. Code is assigned only after a result exists, so a failed call leaves the item with the code it had.

The two branches collapse because the parent part is always the code minus its last six characters: 9 minus 6 is 3, and 15 minus 6 is 9. A level lookup by length therefore replaces both, and a level below 2 means there is no sibling number to advance. F70100100100300 is cut after nine characters, 100300 becomes 100301, and the result is F70100100100301, as it is now.

GetLevel returns 1, 2 or 3 for the lengths 3, 9 and 15, and 0 for everything else. I prefer 0 to an exception because the parameterless constructor leaves Code empty, and asking such an item for its level is reasonable. The lookup goes by length alone and does not inspect the characters, which is the same test GetNewCode applies before it reads the number. A Code explicitly set to null still throws here.

IsUnder needs more than StartsWith. An item with an empty code would count as an ancestor of everything, since every string starts with the empty one, so the ancestor must be on a real level. The item must also be strictly deeper, which excludes the item itself and its siblings. The comparison is ordinal, because codes are identifiers and not text in some language. F70100100100300 lies under both F70 and F70100100, but not under F30.

I make these methods and not properties. Sequence is a property, but further public read-only properties could turn up as columns wherever a list of items is bound to a grid, or as extra values in some serializers. Whether anything binds this way still has to be checked, and a method avoids the question. The class is also Serializable, so I add only constants and no instance fields, which leaves its serialized fields alone.

The list version treats every code in the list as taken, including that of the item being recoded if it is already a member. That is simple to explain, and it suits a clone, which is not in the list yet. The clone keeps its source's code, so the comment in Clone should say that it needs a new one before joining the same list. A null list fails with NullReferenceException, in line with how a null code behaves.

Tests should pin F30999999 and F70100100999999 throwing InvalidOperationException with Code unchanged, and F30999998 still giving F30999999. For the list version, the gap case above should give F50100403, an empty list should match the one-argument method, and a run of taken codes up to 999999 should throw and not loop. For the hierarchy, the cases are each level, an empty code giving 0, an item not lying under itself, and nothing lying under an item with an empty code.

@@ -1,10 +1,13 @@
 /*
  * Holds one budget cost item: its display name, hierarchical code, measurement unit and
  * CostDtyState marker. Items compare by code string, so sorting a list puts each parent right
- * before its children. GetNewCode derives the next sibling code from an existing code. Clone gives
- * a separate copy that can be renamed or recoded without touching the source item.
+ * before its children. An item can tell its level and whether it lies under another item.
+ * GetNewCode derives the next sibling code from an existing code and can skip the codes already
+ * taken in a list. Clone gives a separate copy that can be renamed or recoded without touching the
+ * source item.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BudgetCompile.Library
 {
@@ -16,6 +19,13 @@
         private string _measurementunits = string.Empty;
         private CostDtyState _state;
 
+        // 编码长度：一级3位，二级9位，三级15位；二、三级编码的末6位是同级序号
+        private const int GroupCodeLength = 3;
+        private const int SecondCodeLength = 9;
+        private const int ThirdCodeLength = 15;
+        private const int SiblingDigits = 6;
+        private const int MaxSiblingNumber = 999999;
+
         #region live_member
 
         public string Name
@@ -24,6 +34,9 @@
             set { _name = value; }
         }
 
+        /// <summary>
+        /// Any text can be set; GetLevel returns 0 when its length fits no level.
+        /// </summary>
         public string Code
         {
             get { return _code; }
@@ -48,7 +61,8 @@
 
         /// <summary>
         /// Only this constructor checks its arguments; the parameterless constructor and Clone
-        /// accept any name and code, including empty ones.
+        /// accept any name and code, including empty ones. None of them checks that the code fits a
+        /// level of the hierarchy.
         /// </summary>
         public CostDirectory(string name, string code, string measurementunits = "", CostDtyState state = CostDtyState.None)
         {
@@ -74,35 +88,84 @@
         #endregion live_construstor
         
         #region
-        //根据原有费用最新代码，来的方法
+        //根据原有费用最新代码，得到下一个同级代码
         public void GetNewCode(string oldcode)
         {
-            // A code has 3 characters at group level, 9 at the second level and 15 at the third,
-            // and its last six digits are the sibling number. For example "F30100600" reads
-            // 100600, adds 1 and becomes "F30100601", and "F70100100100300" becomes
-            // "F70100100100301". Any other length throws, non-digits make Convert.ToInt32 throw,
-            // and a null oldcode throws NullReferenceException.
-            if (oldcode.Length == 9)
-            {
-                int num=Convert.ToInt32(oldcode.Substring(3, 6));
-                num += 1;
-                Code = oldcode.Substring(0, 3) + num.ToString("D6");
-            }
-            else if (oldcode.Length == 15)
-            {
-                int num = Convert.ToInt32(oldcode.Substring(9, 6));
-                num += 1;
-                Code = oldcode.Substring(0, 9) + num.ToString("D6");
-            }
-            else
+            Code = GetNextSiblingCode(oldcode);
+        }
+
+        /// <summary>
+        /// 从原有费用代码往后，取existing中尚未使用的第一个同级代码
+        /// </summary>
+        public void GetNewCode(string oldcode, IEnumerable<CostDirectory> existing)
+        {
+            HashSet<string> usedcodes = new HashSet<string>();
+            foreach (CostDirectory item in existing)
+            {
+                usedcodes.Add(item.Code);
+            }
+
+            string newcode = GetNextSiblingCode(oldcode);
+            while (usedcodes.Contains(newcode))
+            {
+                newcode = GetNextSiblingCode(newcode);
+            }
+            Code = newcode;
+        }
+
+        private static string GetNextSiblingCode(string oldcode)
+        {
+            // For example "F30100600" reads 100600, adds 1 and becomes "F30100601", and
+            // "F70100100100300" becomes "F70100100100301". A code without a sibling number throws,
+            // letters in the number make Convert.ToInt32 throw, and a null oldcode throws
+            // NullReferenceException. Number 999999 has no successor of the same width.
+            if (GetLevelOfCode(oldcode) < 2)
             {
                 throw new ArgumentOutOfRangeException("费用编码不正常！");
             }
+
+            int parentlength = oldcode.Length - SiblingDigits;
+            int num = Convert.ToInt32(oldcode.Substring(parentlength));
+            if (num >= MaxSiblingNumber)
+            {
+                throw new InvalidOperationException("同级费用编码已用完！");
+            }
+            num += 1;
+            return oldcode.Substring(0, parentlength) + num.ToString("D6");
         }
         /// <summary>
         /// Recomputed from the current code on every read; nothing is cached.
         /// </summary>
         public decimal Sequence { get { return Budget_FYGJHZs.GetSequenceFromCode(_code); } }
+
+        /// <summary>
+        /// 费用编码所在层级：1、2、3，长度不符时为0
+        /// </summary>
+        public int GetLevel()
+        {
+            return GetLevelOfCode(_code);
+        }
+
+        /// <summary>
+        /// 是否为ancestor的下级（包括隔级），自身和同级不算
+        /// </summary>
+        public bool IsUnder(CostDirectory ancestor)
+        {
+            // Every string starts with an empty code, so the ancestor must be on a real level.
+            int level = ancestor.GetLevel();
+            return level > 0 && GetLevel() > level && _code.StartsWith(ancestor.Code, StringComparison.Ordinal);
+        }
+
+        private static int GetLevelOfCode(string code)
+        {
+            switch (code.Length)
+            {
+                case GroupCodeLength: return 1;
+                case SecondCodeLength: return 2;
+                case ThirdCodeLength: return 3;
+                default: return 0;
+            }
+        }
 
         #endregion
 
@@ -113,7 +176,8 @@
             int retcom = 0;
             try
             {
-                // Orders by Code using string comparison. A non-CostDirectory argument fails the
+                // Orders by Code using string comparison, which is also number order among siblings
+                // while their numbers keep a fixed width. A non-CostDirectory argument fails the
                 // cast and null fails when Code is read; both errors are rethrown wrapped in a
                 // plain Exception.
                 CostDirectory yobj = (CostDirectory)obj;
@@ -136,7 +200,8 @@
         public CostDirectory Clone()
         {
             // The copy is built through the parameterless constructor, so it skips validation.
-            // Reassigning the copy's properties leaves the original unchanged.
+            // Reassigning the copy's properties leaves the original unchanged. The copy keeps the
+            // code too, so it needs a free one from GetNewCode before it joins the same list.
             return new CostDirectory() { Name = _name, Code = _code, Measurementunits = _measurementunits, State = _state };
         }
 
